The header record stores its three dates, the guideline's issue month, the file's revision date and the state of the manufacturer's catalogue, only as raw text. Anyone who wants to sort files by age or warn about an old catalogue has to know each layout and parse the text themselves. Please let callers read each of these as a real date as well. An empty or malformed value must come back as "no date" rather than an exception, and the issue month should count as its first day. The stored text must stay exactly as it is today.

The record keeps Ausgabedatum, Revisionsdatum and StandDesKataloges as plain strings. Each setter assigns its field and each getter returns it, with no look at the content. The comment above the fields says so openly: the dates are kept as written, and a format such as JJJJMMTT appears only in descriptions. That is a sound choice for storage, because whatever the manufacturer wrote survives, but the knowledge of how to read the text never becomes code.

The cost falls on whoever consumes the record. Asking how old a catalogue is, or which of two files is the newer revision, needs a date. A caller has to remember that one of the three values stops at the month while the other two go down to the day, pick a matching format and decide what to do with an empty field. This class already documents those layouts, so it is the natural place to interpret them.

The obvious alternative is to turn the three properties into DateTime. I rule that out. Their type is public and they carry VdiPropertyIndex, so the mapping between record text and properties probably depends on them being strings. It would also lose any value that does not parse. I leave the properties alone and offer a second way to read each one.

I prefer methods to extra read-only properties. The existing properties are decorated with DisplayName and Category, which suggests they end up in a property grid, and further public properties would probably show up there too unless hidden. Methods avoid that, and they also stay out of any property reflection in the base class. GetAusgabedatum, GetRevisionsdatum and GetStandDesKataloges take their names straight from the values they read, so they are easy to find.

All three go through one private helper, ParseDatum, which calls DateTime.TryParseExact with the invariant culture and returns a nullable DateTime. The exact format matters because a loose parse would depend on the machine's regional settings. The invariant culture matters because a culture with another default calendar could read the year digits differently. Null is the honest answer for a missing or unusable value: a default DateTime would look like a very old date and sort as one.

Take an Ausgabedatum of "202403". At present a caller gets that string and nothing more. With the new method the string is still there, and GetAusgabedatum gives 1 March 2024, since a format without a day yields the first of the month. I state that in the doc comment so nobody takes the day for something the file said. For a Revisionsdatum of "20240230" the property goes on returning that text, while GetRevisionsdatum gives null, because February has no thirtieth. A field that was never set also gives null, as TryParseExact reports failure for a null string instead of throwing.

I keep the parse strict. A value with dashes, surrounding blanks or a day where only a month belongs yields null rather than a guess, and the caller can still fall back to the raw text to display it. I also parse on every call instead of keeping a result: these setters are simple assignments, and a stored date would have to be refreshed in each of them for very little gain. The field comment needs rewording, since formats no longer live only in descriptions. The import of System.Globalization is the only other thing required. Existing callers, such as the library code that reads BlattNummer from this record, are unaffected.

A test should pin down a valid value for each of the three methods, including the first-of-month result for the issue month. It should cover null, an empty string, an impossible day and an eight-digit value in the month-only field, all expecting null. It should also confirm that the string property returns its text unchanged after a failed read, and run at least one case under a culture with a non-Gregorian default calendar.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using VDI3805.Records.RecordLinks;
 using VDI3805.Records;
 using VDI3805.Attributes;
@@ -20,8 +21,9 @@
         #region Felder
 
         /// <summary>
-        /// Dates, GLN and the country list are kept as written; formats such as JJJJMMTT appear
-        /// only in descriptions and are not checked in this class.
+        /// Dates, GLN and the country list are kept as written; no setter checks a format. The
+        /// three dates can also be read as DateTime through their Get methods, which parse the
+        /// text on each call and leave it unchanged.
         /// </summary>
         private int _blattNummer;
         private string _ausgabedatum;
@@ -88,6 +90,15 @@
             set { _ausgabedatum = value; }
         }
 
+        /// <summary>
+        /// Reads Ausgabedatum (JJJJMM) as a date. The text names no day, so the result is always
+        /// the first of the month; null if the text is missing or does not fit the format.
+        /// </summary>
+        public DateTime? GetAusgabedatum()
+        {
+            return ParseDatum(_ausgabedatum, "yyyyMM");
+        }
+
         [VdiPropertyIndex(4, true)]
         [DisplayName("04 - Herstellername")]
         [Category("Satzdaten")]
@@ -116,6 +127,15 @@
             set { _revisionsdatum = value; }
         }
 
+        /// <summary>
+        /// Reads Revisionsdatum (JJJJMMTT) as a date; null if the text is missing or does not fit
+        /// the format.
+        /// </summary>
+        public DateTime? GetRevisionsdatum()
+        {
+            return ParseDatum(_revisionsdatum, "yyyyMMdd");
+        }
+
         [VdiPropertyIndex(6, true)]
         [DisplayName("06 - Webadresse der Herstellers")]
         [Category("Satzdaten")]
@@ -185,6 +205,26 @@
             set { _standDesKataloges = value; }
         }
 
+        /// <summary>
+        /// Reads StandDesKataloges (JJJJMMTT) as a date; null if the text is missing or does not
+        /// fit the format.
+        /// </summary>
+        public DateTime? GetStandDesKataloges()
+        {
+            return ParseDatum(_standDesKataloges, "yyyyMMdd");
+        }
+
+        private static DateTime? ParseDatum(string wert, string format)
+        {
+            // The invariant culture keeps the result independent of the machine's calendar.
+            DateTime datum;
+            if (DateTime.TryParseExact(wert, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+            {
+                return datum;
+            }
+            return null;
+        }
+
         [VdiPropertyIndex(13, true)]
         [DisplayName("13 - Sprache der Datei")]
         [Category("Satzdaten")]
